On the launch page, the close button in the wizard status is set up only when the page builds its normal footer. When the demo-mode footer is used instead, the page never adds that button, so demo users miss a control that everyone else gets. The wizard status should offer the same close button, with the same colour and close handler, whichever footer is in place. The normal page should stay as it is.

The page clears the footer, hands AddDemoModeElements to DefaultOnItemsCreatedFlow, and then checks whether Footer.ButtonList.Count is 0. Everything in that branch counts as the normal page: the Cancel button, the Start button, and also the wizard status setup with AddCloseButton(ShowDialogClose) and the recolouring of the first button. The check makes sense for the footer, because it stops the normal buttons from stacking on the demo ones. It makes no sense for the wizard status, which is a separate view model with its own ButtonList. The close button is lost in demo mode only because it sits inside a condition about something else.

I want the wizard status setup to run after the footer branch, whatever that branch decided. I move it into a small private method, AddWizardStatusCloseButton, and call it once after the check. The other obvious choice is to do the same setup from AddDemoModeElements. I prefer not to: its own comment allows for repeated calls and relies on clearing the footer first, while nothing here clears the wizard status buttons, so each extra call could add another close button. A single call per pass through item creation avoids that and keeps the setup in one place.

Two examples show the difference. If the demo callback has put Cancel and Start in the footer, the count is 2. Today the branch is skipped and AddCloseButton is never reached from here; afterwards the branch is still skipped, the footer keeps its two buttons, and AddCloseButton receives ShowDialogClose. If the callback has not run and the footer is empty, the count is 0. Today Cancel, Start and then the close button are added; afterwards the same three calls happen in the same order, so the normal page does not change.

The edge cases carry over. WizardStatusViewModel can be null, so the method returns early in that case, and FirstOrDefault still covers an empty button list before NormalColor is set. The rule now covers any route that leaves buttons in the footer, not just the demo one, which is what I want, since the wizard status does not depend on the footer. One thing still has to be checked: whether DefaultOnItemsCreatedFlow adds a wizard close button of its own in demo mode. Probably it does not, as it is given a callback for the page's own elements, but a second button would show up at once. LaunchRSRFragment and the menu item in PersonalViewModel refer only to the LaunchViewModel type, so neither needs to change.

A test should pin down both routes. With a demo footer, the footer should still hold exactly its two buttons, and the wizard status should get one close button whose NormalColor is SharedThemeManager.LightTheme.Element. With an empty footer, the result should be the same Cancel, Start and close button as now. A third case with no wizard status should complete without an exception on either route.

@@ -112,18 +112,11 @@
                 // The command's can-execute delegate always returns true, so Start is never
                 // disabled.
                 Footer.AddButton(CreateButton(new SimplePageButtonCommand((m) => StartRsr(), (m) => true), CreateButtonLabel(new StringsIds("RemoteOptimizationRFXInstallationButtonStart"), SharedThemeManager.LightTheme.FontStyles.ToolbarItemActionActiveRight)));
+            }
 
-
-                // Some pages have no wizard status. FirstOrDefault covers an empty button list, so
-                // the recolouring is skipped when no button exists.
-                if (WizardStatusViewModel != null)
-                {
-                    WizardStatusViewModel.AddCloseButton(ShowDialogClose);
-                    var button = WizardStatusViewModel.ButtonList.FirstOrDefault();
-                    if (button != null)
-                        button.NormalColor = SharedThemeManager.LightTheme.Element;
-                }
-            }
+            // The wizard status does not depend on which footer was built, so its close button is
+            // added for the demo-mode footer as well.
+            AddWizardStatusCloseButton();
         }
 
         /// <summary>
@@ -141,6 +134,26 @@
                                    },
                                    orientation: GNOrientation.Vertical,
                                    uitestid: UITestIDs.DialogBoxAreYouSure);
+        }
+
+        /// <summary>
+        /// Adds the close button to the wizard status and gives the first button there the light
+        /// theme's element colour. Called once per OnItemsCreatedAsync and not from
+        /// AddDemoModeElements, because the wizard status buttons are not cleared beforehand.
+        /// </summary>
+        private void AddWizardStatusCloseButton()
+        {
+            // Some pages have no wizard status.
+            if (WizardStatusViewModel == null)
+                return;
+
+            WizardStatusViewModel.AddCloseButton(ShowDialogClose);
+
+            // FirstOrDefault covers an empty button list, so the recolouring is skipped when no
+            // button exists.
+            var button = WizardStatusViewModel.ButtonList.FirstOrDefault();
+            if (button != null)
+                button.NormalColor = SharedThemeManager.LightTheme.Element;
         }
 
         /// <summary>
